The attribute resistance differences that `GetAttrRegistKindToDiffValue` returns are rebuilt from the label texts on screen, and that round trip can lose a unit. A difference of 7 is shown as "0.7" and may come back as 6, depending on the precision the runtime uses. Callers should always receive exactly the signed differences computed by the latest `SetData`, in the same order as now and still without the unchanged attributes. Before any `SetData` call the result should simply be empty, whatever the labels contain. What the labels, signs and backgrounds show must not change.

`SetData` computes six exact integers, new resistance minus old, and hands each to `SetDiffStatusText`, which writes the magnitude times 0.1f as text and puts the sign in a separate label. After that the integers are gone. When a caller asks for the differences, `GetAttrRegistKindToDiffValue` reads the label, parses it as a float, multiplies by 10 or -10 according to the sign label, and casts to int. So the display is the only storage for the data, and the data has to survive a trip through a decimal string and a binary float.

The weak spot is the cast. Converting to int truncates toward zero, and many tenths have no exact float form. The float nearest to 0.7 is about 0.699999988, so the mathematical product with 10 is about 6.99999988. If the runtime rounds that product to single precision before the cast, it becomes 7 and all is well. C# allows floating point work to be carried out at higher precision than the type, though, and a runtime that keeps the product in double precision truncates it to 6.

Take a difference of 7. Today the label gets "0.7" and the sign label "+", and the method returns either 7 or 6 depending on how the product is evaluated. With the integer kept, the label still gets "0.7" and the method returns 7 everywhere. For -7 the text is the same, the sign is "-", and the present result may be -6; the kept value is -7. A difference of 35 shows why this is easy to miss: 3.5 is exact in binary, so the round trip gives 35 on any runtime.

The narrowest repair would be to round instead of truncating, for instance with `Mathf.RoundToInt` around the product. That cures the 7 case, but it leaves the labels as the source of truth. The result would still depend on the text being a number in the format the parser expects, on the culture being the same at writing and reading, and on nobody changing how a resistance is shown. The exact integer is already in hand when the label is written, so I prefer to keep it.

I therefore give the component a private dictionary from `ATTR_REGIST_KIND` to the raw signed difference. `SetDiffStatusText` is the natural place to fill it, since every difference passes through there. It now takes the kind rather than the `Text`, stores the integer under that kind, and gets the label from `GetAttrRegistText`, which the reading side already uses for the same purpose. One call then sets both the kept value and the visible one, so the two cannot drift apart.

The six calls in `SetData` have to name the right kinds. The first difference, from `resistance_attr1`, goes to `PHYSICAL`, and attributes 10, 11, 12, 20 and 21 go to `FIRE`, `WATER`, `WIND`, `LIGHT` and `DARK`, matching the labels they are written to now. Swapping two of these would be the most likely slip in this work, and it would show up both on screen and in the returned values, so a test with six distinct differences is worth having.

On the reading side I keep the loop over the enum values instead of walking the stored dictionary. Callers iterate over the result with `ForEach`, and today its entries are added in enum order. Filling the result from the same loop preserves that sequence without relying on the order in which `SetData` happens to store things. The method also keeps returning a new dictionary each time, so a caller that alters its copy cannot damage the stored values.

Zero needs the same treatment as before. The present code skips a label whose text is "0", which is what a zero difference produces. The new condition skips a stored value of 0 directly. I store zeros rather than leaving them out, because a second `SetData` must overwrite an earlier nonzero value: if fire was 7 and the next comparison gives 0, the old 7 must not linger. Since each call writes all six kinds, there is no need to clear the dictionary first.

There is one case where the outcome changes on purpose. If someone reads the differences before `SetData` has run, the present code parses whatever the labels hold at that moment; a placeholder that is not a number makes `float.Parse` throw, and a numeric one is reported as a real difference. With stored values nothing has been written yet, `TryGetValue` fails for every kind, and the result is empty. The callers I know of set data ahead of reading, so they should probably never meet this, but empty is the honest answer.

Hiding must not count as forgetting. `StatusGroup` calls `SetData`, then `InactiveAllDiffText`, and then asks for the differences to decide what to show again. That works now because text survives on an inactive object, and it keeps working because the hiding method never touches the dictionary. It would be tempting for somebody to clear the values there later, so I put a short comment above the method saying why it must not.

A side effect of the new read path is that it no longer touches labels at all. The present loop takes `registText.transform.parent` before it tests `registText` for null, so the test comes too late to help. That ordering problem disappears along with the lookup, and it needs no guard of its own. The writing side still dereferences the label as it does now, so an unassigned label still fails in `SetData`.

One limit deserves a mention. Unity does not serialize a dictionary field, so a component cloned after `SetData` would carry the label texts but not the kept differences, and would report nothing until it gets its own `SetData`. None of the callers I know of suggests such cloning, but it should be checked for any list that duplicates a filled panel. For the ordinary sequence of setting and reading on the same instance it makes no difference.

A test should call `SetData` with differences of 7, -7, 9, 35, 0 and -1 across the six attributes and expect those integers back, with the zero absent and the keys in enum order. It should then call `SetData` again with other values, including a zero where a nonzero stood, and expect only the latest ones. A third check hides everything before reading, and a fourth reads from a fresh component and expects an empty result. Label texts and signs should be asserted alongside, for example "0.7" with "-" for -7, so the display is pinned as it is today.

@@ -1,9 +1,10 @@
 /*
  * Shows how each of six attribute resistances changes between two statuses. For each attribute it
- * writes a magnitude text, a sign label and a colored background. `SetData` writes those texts.
- * `GetAttrRegistKindToDiffValue` later parses them back into signed raw values, so the two methods
- * must agree on the text format. `ShowObject` and `InactiveAllDiffText` toggle each value text's
- * parent object.
+ * writes a magnitude text, a sign label and a colored background. `SetData` writes those texts and
+ * keeps the signed raw difference of each attribute. `GetAttrRegistKindToDiffValue` hands the
+ * nonzero ones back as they were computed, so the text format matters to the display only.
+ * `ShowObject` and `InactiveAllDiffText` toggle each value text's parent object and leave the kept
+ * differences alone.
  */
 using Jalriren.StaticValue;
 using Jalriren.VO;
@@ -22,20 +23,31 @@
 		[SerializeField] Text _light;
 		[SerializeField] Text _dark;
 
+		// Signed raw differences from the latest `SetData` call, one entry per attribute. Zeros are
+		// kept too, so that they overwrite the value of an earlier call.
+		readonly Dictionary<StatusVO.ATTR_REGIST_KIND, int> _attrRegistKindToRawDiff =
+			new Dictionary<StatusVO.ATTR_REGIST_KIND, int>();
+
 		public void SetData(StatusVO oldStatusVO, StatusVO newStatusvO)
 		{
 			// Each difference is new minus old, using the same six fields in the same order as
 			// `AttrRegistDisplay`.
-			SetDiffStatusText(_physic, (newStatusvO.resistance_attr1 - oldStatusVO.resistance_attr1));
-			SetDiffStatusText(_fire, (newStatusvO.resistance_attr10 - oldStatusVO.resistance_attr10));
-			SetDiffStatusText(_water, (newStatusvO.resistance_attr11 - oldStatusVO.resistance_attr11));
-			SetDiffStatusText(_wind, (newStatusvO.resistance_attr12 - oldStatusVO.resistance_attr12));
-			SetDiffStatusText(_light, (newStatusvO.resistance_attr20 - oldStatusVO.resistance_attr20));
-			SetDiffStatusText(_dark, (newStatusvO.resistance_attr21 - oldStatusVO.resistance_attr21));
+			SetDiffStatusText(StatusVO.ATTR_REGIST_KIND.PHYSICAL, (newStatusvO.resistance_attr1 - oldStatusVO.resistance_attr1));
+			SetDiffStatusText(StatusVO.ATTR_REGIST_KIND.FIRE, (newStatusvO.resistance_attr10 - oldStatusVO.resistance_attr10));
+			SetDiffStatusText(StatusVO.ATTR_REGIST_KIND.WATER, (newStatusvO.resistance_attr11 - oldStatusVO.resistance_attr11));
+			SetDiffStatusText(StatusVO.ATTR_REGIST_KIND.WIND, (newStatusvO.resistance_attr12 - oldStatusVO.resistance_attr12));
+			SetDiffStatusText(StatusVO.ATTR_REGIST_KIND.LIGHT, (newStatusvO.resistance_attr20 - oldStatusVO.resistance_attr20));
+			SetDiffStatusText(StatusVO.ATTR_REGIST_KIND.DARK, (newStatusvO.resistance_attr21 - oldStatusVO.resistance_attr21));
 		}
 
-		void SetDiffStatusText(Text text, int attrDiff)
+		void SetDiffStatusText(StatusVO.ATTR_REGIST_KIND attrRegistKind, int attrDiff)
 		{
+			// The exact integer is kept here, because the text below cannot always be turned back
+			// into it: "0.7" times 10 may truncate to 6.
+			_attrRegistKindToRawDiff[attrRegistKind] = attrDiff;
+
+			var text = GetAttrRegistText(attrRegistKind);
+
 			// Only the magnitude is shown, in percent: a difference of -35 shows "3.5", and 0
 			// shows "0".
 			text.text = Mathf.Abs(attrDiff * 0.1f).ToString();
@@ -59,28 +71,22 @@
 			}
 		}
 
+		// Returns the nonzero differences of the latest `SetData` call in enum order, as a new
+		// dictionary each time. It is empty if `SetData` has not been called yet.
 		public Dictionary<StatusVO.ATTR_REGIST_KIND, int> GetAttrRegistKindToDiffValue()
 		{
 			var attrRegistKindToDiffValue = new Dictionary<StatusVO.ATTR_REGIST_KIND, int>();
 			
 			foreach (var statusKind in System.Enum.GetValues(typeof(StatusVO.ATTR_REGIST_KIND)))
 			{
-				var registText = GetAttrRegistText((StatusVO.ATTR_REGIST_KIND)statusKind);
-				var registTextParent = registText.transform.parent;
+				var attrRegistKind = (StatusVO.ATTR_REGIST_KIND)statusKind;
+				int attrDiff;
 
-				// A "0" text means no change, so that kind gets no entry.
-				if (registText != null && registText.text != "0")
+				// A zero difference means no change, so that kind gets no entry. Neither does a kind
+				// that `SetData` has not written.
+				if (_attrRegistKindToRawDiff.TryGetValue(attrRegistKind, out attrDiff) && attrDiff != 0)
 				{
-					if(registTextParent.GetChild(0).GetComponent<Text>().text=="+")
-					{
-						// Reverses the display step: "3.5" with a "+" sign gives 35, and with "-"
-						// gives -35.
-						attrRegistKindToDiffValue.Add((StatusVO.ATTR_REGIST_KIND)statusKind, (int)(float.Parse(registText.text) * 10));
-					}
-					else
-					{
-						attrRegistKindToDiffValue.Add((StatusVO.ATTR_REGIST_KIND)statusKind, (int)(float.Parse(registText.text) * -10));
-					}
+					attrRegistKindToDiffValue.Add(attrRegistKind, attrDiff);
 				}
 			}
 
@@ -109,6 +115,8 @@
 			}
 		}
 
+		// Only hides the objects. The kept differences must stay, because callers hide everything
+		// after `SetData` and then read the differences to decide what to show.
 		public void InactiveAllDiffText()
 		{
 			foreach (var statusKind in System.Enum.GetValues(typeof(StatusVO.ATTR_REGIST_KIND)))
